Setting the project position from an alignment leaves the survey point in a different state than it was found in. When the project location is still untransformed, the survey point is unclipped so the position can be applied, and it then stays unclipped for good. A user whose survey point was clipped loses that setting without being told, and a later move of the survey point behaves differently from what they set up. The clip state should be the same after the call as before it, also when applying the position fails. The position that gets applied must not change.

SetProjectPositionAndSurveyPoint does its work only when the total transform of the active project location is the identity and a project position could be created. In that case it fetches the survey point, sets Clipped to false, and calls SetProjectPosition at the origin. Nothing reads the previous value of Clipped and nothing writes it back, so the false that was needed for one call becomes the permanent state of the document.

That matters because Clipped is a user-facing setting and not a scratch flag. In Revit, moving a clipped survey point shifts the shared coordinate system with it, while moving an unclipped one only relocates the marker. Someone who keeps the point clipped and then has a position applied by this method ends up with a point that reacts differently the next time it is dragged. The method's name promises a project position and a survey point, but nothing about it suggests that the clip state is meant to be given up.

I do not want to drop the unclipping itself. The present code deliberately does it before the position is applied, and with a clipped point SetProjectPosition might well treat the survey point differently. The order therefore has to stay as it is: unclip, apply, and only then put the old value back. What is missing is just that last step, together with a memory of what the old value was.

The simplest repair would be a local bool and one assignment after SetProjectPosition. That covers the normal path but not the failing one: if SetProjectPosition throws, the assignment is skipped and the point is still unclipped. A caller that rolls back its transaction would probably be saved by that, but one that catches the exception and commits the rest would not. A try/finally would close the gap. However, the file already has a shape for exactly this problem: Unpinner stores Pinned, changes it on construction and restores it in Dispose. A small sibling for Clipped, SurveyPointUnclipper, keeps the two temporary state changes alike and leaves the method short. Widening Unpinner to handle both properties would be worse, since it works on any element while Clipped belongs to BasePoint.

Take a document with an identity transform whose survey point has Clipped equal to true, and a position of (100, 200, 0). Under the present lines the project position is set with those values and Clipped reads false afterwards. Under the new lines the same project position is set by the same call, with the point unclipped at that moment, and Clipped reads true once the using block ends. If the point starts with Clipped equal to false, it reads false afterwards both today and with the change, because the stored value is written back as it was and not forced to true.

The other paths do not move. When the transform is not the identity, or when NewProjectPosition returns null, the survey point is never fetched, so there is no state to save. Reading Clipped happens on the same object whose Clipped is already being set, and writing it back takes place right after SetProjectPosition, so it should need no transaction beyond the one the method already depends on.

The one thing I would check in Revit itself is that setting Clipped back to true leaves the freshly applied position alone. I expect it to, since clipping governs what later moves do and is not a move of its own, but the whole point of the method is that position, so it deserves a direct check. A test should start with a clipped survey point, apply a non-zero position, and assert both that Clipped is true and that the project position at the origin holds the requested values. A second case should start unclipped and stay so.

Some comments need to follow. The one inside the block says only that the point is unclipped first, which would now tell half the story. The file header introduces Unpinner, so the new helper belongs beside it, and the method itself deserves a short summary stating that the clip state survives the call.

@@ -4,7 +4,8 @@
  * query alignments stored as JSON on an element. Each alignment query rebuilds a scaled alignment
  * from that JSON, answers one question and disposes it, so no alignment object is shared between
  * calls. Native status codes pass through Succeeded, which also writes errors and warnings to the
- * journal. Unpinner lets callers edit a pinned element inside a using block.
+ * journal. Unpinner lets callers edit a pinned element inside a using block, and
+ * SurveyPointUnclipper does the same for a clipped survey point.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -125,6 +126,10 @@
       }
     }
 
+    /// <summary>
+    /// Applies the position to the active project location with zero angle. The survey point has
+    /// the same clip state after the call as before it.
+    /// </summary>
     internal static void SetProjectPositionAndSurveyPoint(Document document, XYZ position)
     {
       position = new XYZ(position.X, position.Y, position.Z);
@@ -137,11 +142,13 @@
         if (projectPosition != null)
         {
           var surveyPoint = Autodesk.Revit.DB.BasePoint.GetSurveyPoint(document);
-          surveyPoint.Clipped = false;
-          var dummyLocation = XYZ.Zero;
-          // The survey point is unclipped first, and the new position is applied at the origin
-          // with zero angle.
-          document.ActiveProjectLocation.SetProjectPosition(dummyLocation, projectPosition);
+          // The survey point is unclipped only while the new position is applied at the origin
+          // with zero angle; leaving the block puts its previous clip state back.
+          using (new SurveyPointUnclipper(surveyPoint))
+          {
+            var dummyLocation = XYZ.Zero;
+            document.ActiveProjectLocation.SetProjectPosition(dummyLocation, projectPosition);
+          }
         }
       }
     }
@@ -193,6 +200,28 @@
   }
 
   /// <summary>
+  /// Stores the survey point's Clipped state and unclips it on construction; Dispose restores the
+  /// stored state, so a using block restores it even if applying a position throws.
+  /// </summary>
+  class SurveyPointUnclipper : IDisposable
+  {
+    private readonly bool m_oldValue;
+    private readonly BasePoint m_surveyPoint;
+
+    public SurveyPointUnclipper(BasePoint surveyPoint)
+    {
+      m_oldValue = surveyPoint.Clipped;
+      m_surveyPoint = surveyPoint;
+      m_surveyPoint.Clipped = false;
+    }
+
+    public void Dispose()
+    {
+      m_surveyPoint.Clipped = m_oldValue;
+    }
+  }
+
+  /// <summary>
   /// Stores the element's Pinned state and unpins it on construction; Dispose restores the stored
   /// state, so a using block restores it even if the edit throws.
   /// </summary>
